When the foot-switch picture on the pedal options page is missing or unreadable, the failure escapes from page set-up. It leaves the page marked as still loading, a state in which changes to the sub combos are not saved. The user gets no useful explanation. A decorative picture should never cost anyone their pedal settings. If the chosen picture cannot be shown, use the general one. If that fails too, explain briefly in the picture's place what is wrong and leave the rest of the page working. Whatever goes wrong with the picture, the loading state must end.

The weak spot is the tail of SetControls. It raises _blnDataLoading, builds a Bitmap from whatever GetFootSwitchImage returns, puts it into pctDeviceImage, and only then clears the flag. These are plain consecutive statements, so the last one runs only if everything before it succeeds. The comments there say what the flag is for: while it is up, sub-combo events do not reach WriteBackOptions, and once it is down, user edits are saved.

That makes a cosmetic failure expensive. If the picture lookup or the scaling throws, the exception leaves SetControls with _blnDataLoading still true. Should the form survive the exception, the user can keep choosing sub functions while saving is skipped, until something else happens to clear the flag. The page looks alive and quietly forgets, which is worse than a missing picture.

The first thing I want is a guarantee about the flag. A try with a finally around the picture step gives exactly that: however the step ends, the flag goes back to false. I leave the point where the flag is raised alone. The call that fills the combos stands before it, and moving the flag earlier would change which events are held back during set-up, which is a different question from this one.

A finally alone would still let a missing picture abort the page set-up with a technical exception. So the picture work moves into ShowDeviceImage, which decides what occupies the picture's place, and CreateDeviceBitmap, which makes one attempt and reports why it failed. Splitting them keeps the decision about falling back apart from the decision about which exceptions count as a picture problem.

The fallback is there because GetFootSwitchImage probably chooses between a general picture and a variant with other labels. If the chosen one cannot be used, the general one still shows the user which pedal is which, and that beats an empty rectangle. If the chosen picture already is the general one, the second attempt simply fails the same way. That costs one extra lookup on a path that is broken anyway, so I do not add a comparison to avoid it.

When both attempts fail, the notice carries the cause of the first attempt, because that is the picture the page was supposed to show. When the fallback succeeds, no notice appears: the user has a usable picture, and a warning about a label variant would only distract. The price is that a broken variant goes unnoticed on screen, and I accept that for an options page.

I catch three exception types and no more. MissingManifestResourceException means the resource set itself cannot be found, and the notice treats it like a null picture. ArgumentException is what the drawing library raises for an image it considers invalid, and ExternalException is its generic drawing failure; both become an unreadable-picture cause with the library's own message attached. Catching everything would be shorter, but it would also hide programming mistakes and running out of memory. Those still propagate as they do now, except that the finally has cleared the flag by the time they leave.

Take a lookup that returns null for the chosen picture while the general one is intact. Under the present lines the Bitmap constructor receives null and throws, pctDeviceImage.Image is never assigned, and _blnDataLoading stays true. Under the new lines the first attempt returns null with the missing-picture cause, the second attempt delivers a bitmap scaled to the picture box, the notice stays hidden, and the flag ends false.

Now take an image object that is damaged, with the general picture unusable in the same way, so that scaling raises an ArgumentException whose message is "Parameter is not valid." Today that exception leaves SetControls with the flag up. With the change, the label reads that the pedal picture cannot be shown and that the settings below are not affected, then, after an empty line, "The picture cannot be read: Parameter is not valid." The picture box holds no image, and the flag is false.

I prefer a label to a message box because SetEachProfileSettings also leads into SetControls, so a dialog could pop up again at every profile set-up for something the user cannot fix. The label takes the picture box's area, 260 by 141, and starts invisible. A long library message may not fit, so AutoEllipsis shortens it on screen and offers the full text as a tooltip. UseMnemonic is off, so an ampersand in such a message is shown literally.

Both controls occupy the same rectangle, so stacking order matters. In Windows Forms the control added to the collection earlier lies in front, which is why lblDeviceImageError is added just before pctDeviceImage. Hiding the picture box as well is unnecessary: it is covered while the notice is visible, and its Image is set to null in that case so that no picture from an earlier set-up lingers behind it.

Repeated set-up deserves attention too. ShowDeviceImage writes the image, the text and the label's visibility on every run, in both directions. A page that failed once and succeeds the next time therefore loses its notice, and one that worked and then fails does not keep an old picture beside a new explanation. With a healthy picture the result is as before: a fresh bitmap, scaled to the size of the picture box.

The notice text is plain English held in constants, like the captions the designer code sets on the neighbouring labels. Translated texts would be nicer, but I would have to invent resource keys, and a lookup in the same resources is a poor thing to depend on while reporting that a resource is missing. Callers construct the control with no arguments, and that stays possible. The visible difference for them is that the three caught failures no longer come out of the set-up.

A test can derive from the control, override the two picture getters and trigger SetEachProfileSettings. It should pin four cases: a good picture, a null first choice with a good general one, null for both, and a getter that throws something I do not catch. In every case the flag must be false afterwards; the label should be visible only in the third, and the exception should still come out in the fourth. A run from failure to success is worth adding, to prove that the notice disappears.

@@ -5,7 +5,8 @@
  * left), cboListen in the middle (right) and cboFF at the bottom (center). A main-combo change is
  * routed with its sub combo to the base handler. Any sub-combo change saves all six boxes and then
  * applies the result. The designer hides the empty group box and places every control directly on
- * the user control.
+ * the user control. When no device picture can be built, a short notice takes the picture's place
+ * and the pedal rows stay usable.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         private System.ComponentModel.IContainer components;
         // 디바이스 이미지.		
         private System.Windows.Forms.PictureBox pctDeviceImage;
+        // 디바이스 이미지를 표시할 수 없을 때의 안내문.
+        private System.Windows.Forms.Label lblDeviceImageError;
+        // Opening of the notice shown in place of the picture; the cause follows it.
+        private const string DEVICE_IMAGE_ERROR_TEXT =
+            "The pedal picture cannot be shown. The settings below are not affected.";
+        // Cause: the resources hold no such picture.
+        private const string DEVICE_IMAGE_MISSING_TEXT =
+            "The picture is missing from the program resources.";
+        // Cause: the picture exists but cannot be drawn. {0} is the message of the drawing library.
+        private const string DEVICE_IMAGE_UNREADABLE_TEXT =
+            "The picture cannot be read: {0}";
         // 앞으로감기.		
         private System.Windows.Forms.ComboBox cboFF;
         // 되감기.		
@@ -103,13 +115,17 @@
 
             // Raised so that sub-combo events fired during setup do not reach WriteBackOptions.
             _blnDataLoading = true;
-            // 디바이스 이미지를 설정.
-            Bitmap bmp = new Bitmap(this.GetFootSwitchImage(), pctDeviceImage.Size);
-            // The picture box gets a fresh bitmap resized to its own 260 by 141 size.
-            this.pctDeviceImage.Image = bmp;
-
-            // Cleared again so that user edits are saved from here on.
-            _blnDataLoading = false;
+            try
+            {
+                // 디바이스 이미지를 설정.
+                this.ShowDeviceImage();
+            }
+            finally
+            {
+                // Cleared again however the picture step ends, so that user edits are saved from
+                // here on.
+                _blnDataLoading = false;
+            }
         }
 
         /// <summary>
@@ -127,6 +143,81 @@
         {
             // Per-profile setup is just the full control rebuild above.
             this.SetControls();
+        }
+
+        /// <summary>
+        /// 디바이스 이미지를 표시. 표시할 수 없으면 그 자리에 안내문을 표시.
+        /// </summary>
+        private void ShowDeviceImage()
+        {
+            string strProblem;
+            Bitmap bmp = this.CreateDeviceBitmap(false, out strProblem);
+
+            if (bmp == null)
+            {
+                // The general picture still shows which pedal is which. Its own problem is not
+                // reported, because the notice is about the picture that was meant to appear.
+                string strGeneralProblem;
+                bmp = this.CreateDeviceBitmap(true, out strGeneralProblem);
+            }
+
+            // Null clears a picture left from an earlier setup.
+            this.pctDeviceImage.Image = bmp;
+
+            // Text and visibility are set both ways, so a later success removes an old notice.
+            if (bmp == null)
+            {
+                this.lblDeviceImageError.Text = DEVICE_IMAGE_ERROR_TEXT
+                    + Environment.NewLine + Environment.NewLine + strProblem;
+            }
+            else
+            {
+                this.lblDeviceImageError.Text = string.Empty;
+            }
+            this.lblDeviceImageError.Visible = (bmp == null);
+        }
+
+        /// <summary>
+        /// 이미지 박스 크기에 맞춘 새 비트맵을 생성.
+        /// </summary>
+        /// <param name="bGeneral">true이면 일반 이미지를 사용</param>
+        /// <param name="strProblem">실패 원인. 성공하면 null</param>
+        /// <returns>비트맵. 실패하면 null</returns>
+        private Bitmap CreateDeviceBitmap(bool bGeneral, out string strProblem)
+        {
+            strProblem = null;
+
+            // Only failures that concern the picture itself are handled here. Anything else goes
+            // on to the caller.
+            try
+            {
+                System.Drawing.Image imgSource = bGeneral
+                    ? this.GetGeneralFootSwitchImage()
+                    : this.GetFootSwitchImage();
+
+                if (imgSource != null)
+                {
+                    return new Bitmap(imgSource, this.pctDeviceImage.Size);
+                }
+
+                strProblem = DEVICE_IMAGE_MISSING_TEXT;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                strProblem = DEVICE_IMAGE_MISSING_TEXT;
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for an image that the drawing library considers invalid.
+                strProblem = string.Format(DEVICE_IMAGE_UNREADABLE_TEXT, ex.Message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Generic failure of the drawing library.
+                strProblem = string.Format(DEVICE_IMAGE_UNREADABLE_TEXT, ex.Message);
+            }
+
+            return null;
         }
 
         #endregion 로컬 함수
@@ -218,6 +309,7 @@
             this.lblListen = new System.Windows.Forms.Label();
             this.lblRew = new System.Windows.Forms.Label();
             this.pctDeviceImage = new System.Windows.Forms.PictureBox();
+            this.lblDeviceImageError = new System.Windows.Forms.Label();
             this.cboRew = new System.Windows.Forms.ComboBox();
             this.cboListen = new System.Windows.Forms.ComboBox();
             this.lblFF = new System.Windows.Forms.Label();
@@ -293,6 +385,18 @@
             this.pctDeviceImage.TabIndex = 6;
             this.pctDeviceImage.TabStop = false;
             // 
+            // lblDeviceImageError
+            // 
+            this.lblDeviceImageError.AutoEllipsis = true;
+            this.lblDeviceImageError.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblDeviceImageError.Location = new System.Drawing.Point(104, 32);
+            this.lblDeviceImageError.Name = "lblDeviceImageError";
+            this.lblDeviceImageError.Size = new System.Drawing.Size(260, 141);
+            this.lblDeviceImageError.TabIndex = 9;
+            this.lblDeviceImageError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblDeviceImageError.UseMnemonic = false;
+            this.lblDeviceImageError.Visible = false;
+            // 
             // cboRew
             // 
             this.cboRew.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -344,6 +448,7 @@
             this.Controls.Add(this.cboFFSub);
             this.Controls.Add(this.lblListen);
             this.Controls.Add(this.lblRew);
+            this.Controls.Add(this.lblDeviceImageError);
             this.Controls.Add(this.pctDeviceImage);
             this.Controls.Add(this.cboRew);
             this.Controls.Add(this.cboListen);
